API methods that return a Task are not supported by Route. The inline path treats the Task object itself as the business data and answers before the work is done. A failure after the first await is never reported, on the inline or the threaded path.

Route should let such a method finish, answer with its result (no data for a plain Task), and report its failure as it does for a synchronous method. HttpContext.Current should stay usable after an await, and a response the method writes itself should count as the answer. Methods with any other return type should behave as today.

Route calls the target through MethodInfo.Invoke and puts whatever comes back into data. For a synchronous method that is the business value. For a method declared as Task or Task<T>, Invoke returns at the first await that has not completed, and what it hands back is the Task object. The fallback at the end of Route then wraps that object in a successful DataResult, so the client gets some rendering of a Task and not the value the author returned.

Failures are the worse half. The try around the inline call only sees exceptions that escape Invoke. An async method stores its exception in the task, even when it throws before the first await, so Invoke returns normally and the catch never runs. The threaded path has the same hole: the result of Invoke is dropped there, and the faulted task goes with it.

Take a method declared Task<int> that awaits a short delay and returns 5. Under the present lines data is a Task<int> that is still running, and the DataResult is built with success true and that task as its data. Under the new lines the call blocks until the delay is over, reads 5 from the task, and the DataResult receives 5. A method declared int that returns 5 goes through the same plain Invoke as before.

Now take a Task method that throws InvalidOperationException with the text "stock is empty" after an await. At present Invoke returns, data holds the task, nothing reaches the catch, and the answer says success. With the change, waiting on the task throws an AggregateException whose InnerException is that InvalidOperationException, so the existing catch sees it and the message it picks is "stock is empty".

That is why I use Wait and not GetAwaiter().GetResult(). The comment above the inline call says that the inner message is the meaningful one, because Invoke wraps what the method throws. Wait wraps in the same shape. GetResult would rethrow the bare exception, and if that exception carried an inner exception of its own, the catch would report the wrong layer. With Wait neither catch needs to change.

Making Route itself async would be the more modern answer, but it is a public void method, and its callers are handlers and services that probably run synchronously. Changing its return type would push the work onto all of them. Blocking costs a request thread while the method runs, which is no worse than what a synchronous method costs today.

Blocking brings the classic hazard, though. The ASP.NET synchronization context wants to run continuations as part of the request, and the request thread is the one sitting in Wait, so an ordinary await could deadlock. I therefore have to replace the current synchronization context before the method is invoked, not merely before the wait, because the first await captures it during Invoke. The old context goes back in a finally block.

Setting the context to null would avoid the deadlock, but after the first await HttpContext.Current would be null, and API code leans on it often enough that this would be a trap. A small private synchronization context solves both: it queues each continuation to the thread pool and sets HttpContext.Current around it. It takes the value that is current when the method is invoked, so code after an await sees what code before it saw. On the worker thread that is probably null already, and it stays so.

Continuations posted there also take a lock, so two branches of a fan-out do not touch the request at the same moment. The first stretch of the method runs on Route's own thread outside that lock, which I accept: holding it there would make a method that blocks on its own inner task hang. Each callback reinstalls the context as current, otherwise a second await would lose it.

There is a second trap in SetResponsed. It stores the flag only in the logical call context, and on .NET Framework 4.5 and later, changes an async method makes to that context are undone when control returns to its caller. If an async API method writes its own response, the flag would vanish and Route would probably write a second body behind the first.

So SetResponsed also records the value in context.Items, and after an awaited call the helper copies the recorded value back into the logical call context on Route's side. I do not move the flag to Items outright. HasResponsed presumably reads the logical slot, and a method on the worker thread that marks the request would then start to influence Route from outside, which is a change nobody asks for. SetResponsed has not read its context argument so far, so a null context still has to work and gets a check. The copy sits in the finally block, since a method may answer first and fail afterwards. DeveloperController calls ResponseMsg with a context, a flag and a text, and that signature is not touched.

The declared return type decides whether a call is treated as asynchronous, not the runtime type of the returned object. An async method declared as plain Task really returns a generic task with an internal placeholder result at run time, so inspecting the object would leak that placeholder into the response. Looking up Result on method.ReturnType gives nothing for Task and the right property for Task<T>. A method declared as object that happens to return a task keeps its present behaviour. A null task yields null data, as it does now.

Two consequences need stating. An inline Task method used as fire-and-forget now holds the response until it ends, which is what the inline path means; the threaded path remains for work that should not delay the answer. And a task that is created but never started makes the wait endless, which I regard as a mistake in that method. Errors the method submits through ErrorCodes on a pool thread may depend on how that class stores them, and this still has to be checked.

Tests should pin a Task<int> giving 5 as the data, a plain Task giving null, and a late exception reporting its own message on both paths. They should also cover a non-null HttpContext.Current after two awaits, a method that calls ResponseMsg after an await producing one body only, and a completed call leaving the previous synchronization context in place. A synchronous method belongs beside them, to show that its result and its error are as before.

@@ -26,6 +26,7 @@
 using System.Runtime.Remoting.Messaging;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 
 namespace Torlador.Melbetro.Web
@@ -363,7 +364,8 @@
 
             // On the inline path the method's return value becomes the response body. On the
             // threaded path the caller gets an immediate fixed message and the method's result is
-            // discarded.
+            // discarded. A method declared to return a Task is waited for on both paths, and the
+            // task's result then stands for the return value (see InvokeApiMethod).
             if (!inThread)
             {
                 // The logger comes from ServicesContainer, with a new FileLogService as the
@@ -381,8 +383,9 @@
                 {
                     // MethodInfo.Invoke wraps exceptions thrown by the method in a
                     // TargetInvocationException, so the inner message, when there is one, is the
-                    // meaningful text for W2015.
-                    data = method.Invoke(caller, _args.ToArray());
+                    // meaningful text for W2015. A failed Task arrives as an AggregateException,
+                    // whose inner exception is likewise the one thrown by the method.
+                    data = context.InvokeApiMethod(method, caller, _args.ToArray());
                 }
                 catch (System.Exception ex)
                 {
@@ -410,7 +413,9 @@
 
                     try
                     {
-                        method.Invoke(caller, _args.ToArray()) ;
+                        // The result is dropped, but a Task is still waited for, so that a failure
+                        // after its first await reaches the catch below.
+                        context.InvokeApiMethod(method, caller, _args.ToArray());
                     }
                     catch (System.Exception ex)
                     {
@@ -445,6 +450,93 @@
             else
             {
                 context.ResponseData(bizFlag, new DataResult("", true, result, data), logEnabled, encryptKey, encryptHandler);
+            }
+        }
+        /// <summary>
+        /// 调用接口方法；返回类型为 Task 或 Task&lt;T&gt; 时，等待其执行完成。
+        /// </summary>
+        /// <param name="context">HttpContext。</param>
+        /// <param name="method">接口方法实体。</param>
+        /// <param name="caller">接口方法所在的对象。</param>
+        /// <param name="args">接口方法参数。</param>
+        /// <returns>方法返回值；Task&lt;T&gt; 返回其结果，Task 返回 null。</returns>
+        private static object InvokeApiMethod(this HttpContext context, MethodInfo method, object caller, object[] args)
+        {
+            // The declared type decides, because an async method declared as plain Task returns a
+            // generic task with a meaningless result at run time.
+            if (!typeof(Task).IsAssignableFrom(method.ReturnType))
+            {
+                return method.Invoke(caller, args);
+            }
+
+            // The ASP.NET synchronization context would deadlock with the blocking wait below, so
+            // it is replaced before the method can capture it at its first await.
+            var previous = SynchronizationContext.Current;
+
+            SynchronizationContext.SetSynchronizationContext(new RouteSynchronizationContext(HttpContext.Current));
+            try
+            {
+                var task = (Task)method.Invoke(caller, args);
+
+                if (task == null) return null;
+                task.Wait();
+
+                // Only Task<T> has a Result property; a plain Task carries no business data.
+                var resultProperty = method.ReturnType.GetProperty("Result");
+
+                return resultProperty == null ? null : resultProperty.GetValue(task, null);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+
+                // Changes an async method makes to the logical call context are undone when it
+                // returns, so the answered flag is copied back from Items.
+                var responsed = context.Items[__name_has_responsed];
+
+                if (responsed != null) CallContext.LogicalSetData(__name_has_responsed, responsed);
+            }
+        }
+        /// <summary>
+        /// 异步接口方法的同步上下文：在线程池中依次执行后续代码，并保持 HttpContext.Current。
+        /// </summary>
+        private sealed class RouteSynchronizationContext : SynchronizationContext
+        {
+            private readonly HttpContext _current;
+            private readonly object _gate = new object();
+
+            public RouteSynchronizationContext(HttpContext current)
+            {
+                _current = current;
+            }
+
+            public override SynchronizationContext CreateCopy()
+            {
+                return this;
+            }
+
+            public override void Post(SendOrPostCallback d, object state)
+            {
+                ThreadPool.QueueUserWorkItem(_ =>
+                {
+                    // Posted continuations run one at a time, as HttpContext is not thread-safe.
+                    lock (_gate)
+                    {
+                        var previous = HttpContext.Current;
+
+                        HttpContext.Current = _current;
+                        SetSynchronizationContext(this);
+                        try
+                        {
+                            d(state);
+                        }
+                        finally
+                        {
+                            SetSynchronizationContext(null);
+                            HttpContext.Current = previous;
+                        }
+                    }
+                });
             }
         }
         /// <summary>
@@ -994,9 +1086,10 @@
         /// <param name="value">是否响应完成。</param>
         public static void SetResponsed(this HttpContext context, bool value)
         {
-            // The flag lives in the logical call context under a fixed key, not on HttpContext,
-            // and the context argument is not read.
+            // The flag lives in the logical call context under a fixed key. A copy is kept in
+            // Items, from which InvokeApiMethod restores it after an async method has returned.
             CallContext.LogicalSetData(__name_has_responsed, value);
+            if (context != null) context.Items[__name_has_responsed] = value;
         }
         /// <summary>
         /// 接口是否已经响应（以完成）。
